When several CRUD operations are generated in one go, each changed document is written to storage the moment the generator reports it, while later operations still have to run. If a later operation fails, storage already holds the result of the earlier ones, although the whole run is meant to be a single undo step. A document that changes several times is also written several times. Changed documents should be saved only after every selected operation has been generated, each of them once, and nothing should be saved when generation fails. Which operations are generated, and in what order, must stay the same.

The private overload wraps the whole generation in one UndoManager.TransactionDo call on the published REST service, under the text "Generate operations". Inside it a CrudRestResourceGenerator is built with two callbacks. AddDocument puts a new document into the service's container, and ChangeDocument immediately calls document.Save(storageUI). After that come up to five generator calls, one for each option that is checked in the form.

The trouble is the timing of that save. The generator decides when to invoke ChangeDocument, and it presumably does so from within an individual generate call. The first checked operation can therefore have its document written to storage while the second has not started. The transaction can take back changes to the model, but I see nothing here that would take back a save. The run is presented as one step to the user and yet leaves its mark on storage in several.

Take a user who checks GetAll and Post, and suppose GenerateGetAllOperation reports the service as changed and GeneratePostOperation then throws. Under the present lines the service has already been saved with its GetAll operation when the exception leaves the lambda. The model is probably rolled back by the undo manager, so the open model and the stored document disagree. With saving held back, the same input records one pending save, the exception skips the point where pending saves run, and storage is never touched.

The second effect is plain repetition. With all five options checked, and assuming each call reports the same service document once, the present callback saves that document five times, and the first four writes are states nobody needs. Under the new lines the first report queues the document, the other four find it already known, and one save runs at the end, covering all five operations. The number of reports per call is my assumption, but the callback's behaviour for each report is not.

So I split the lambda into two phases: generate everything, then save. The ChangeDocument callback no longer saves. It adds the document to a set, and only when the document is new to that set does it append a save action to a list. Once the operations are done, the list is run in order. Because the list follows the first report of each document, distinct documents are still saved in the order in which the generator first mentions them.

I keep the saves inside the transaction instead of moving them after TransactionDo. They run inside it today, and keeping them there means that whatever the undo manager does around a save still applies, and an exception from a save still leaves through the same path. Moving them out would also oblige me to know whether TransactionDo lets exceptions through or swallows them, since in the second case the saves would run after a failed generation. Placed just before the lambda returns true, they are reached only when every generator call has returned.

Another option is to drop the callback's bookkeeping and simply save publishedRestService once at the end. That is shorter, but it assumes the service is the only document the generator ever changes. The callback takes a document as its argument, so the generator is free to report another one, and silently not saving it would be worse than the present repetition. Queuing whatever is reported keeps the generator in charge of what needs saving.

The set holds plain objects and the list holds actions, so the callback needs no knowledge of the document's declared type beyond the Save call it already makes. Duplicates are recognised by the default equality, which for model documents is probably reference identity; if the type overrides Equals, that is worth a check. Both collections are created inside the lambda, so they belong to one run and carry nothing over to the next. They need System and System.Collections.Generic, which become two new imports.

The five option checks move into a small static helper that receives the generator and the form. That leaves the transaction body reading as the phases it now has: build the generator, generate the selected operations, save what changed. The checks keep their order, from GetAll through GetByKey, Delete and Post to Patch, and each still reads form.SelectedKeyAttribute only when its own option is on. I deliberately do not read the key up front, because GetAll alone has no use for it.

A few cases keep their present outcome. If no option is checked, the transaction still runs and returns true, and the service is still opened through Edit afterwards. If the generator only adds documents and never reports a change, the list is empty and no save happens, just as now. AddDocument is untouched, so a new document still enters the container at once and later operations can find it there. The guarantee also has a limit: if there are several documents and the second save fails, the first is already written. Only failures during generation are covered.

Both callers go through the public overloads: the plugin passes only an entity, and the resources grid passes a service together with either a message definition or an entity. Their signatures stay as they are, so neither caller needs attention. The descriptive comment at the top of the file says that the private overload makes one generator call per checked option; it should also mention the saving phase, and the comment beside the callbacks must stop suggesting that changed documents are saved straight away.

A test should pin down the order and the count of saves. With a storage double, checking all five options should give one save per distinct changed document, made after the last operation exists on the service. A second case should let a later operation fail after an earlier one has reported a change, and assert that no save happens at all. A third, with only GetAll checked, guards the ordinary path: one operation, its changed document saved, and the service opened.

@@ -4,9 +4,12 @@
  * GenerateCrudOperationsForm inside an undo transaction. That transaction is tied to the service,
  * or to the entity when there is no service. Only when the dialog returns true are the form's
  * choices passed to the private overload. That overload builds a CrudRestResourceGenerator and
- * makes one generator call per checked option, inside a second transaction on the service chosen
- * in the form. It then calls Edit on that service.
+ * makes one generator call per checked option, and then saves each changed document once. Both
+ * happen inside a second transaction on the service chosen in the form, and a failing generator
+ * call leaves nothing saved. It then calls Edit on that service.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Integration.Rest;
@@ -65,8 +68,10 @@
             // on the service chosen in the form.
             UndoManager.TransactionDo(publishedRestService, "Generate operations", () =>
             {
-                // New documents go into the service's container, and changed documents are saved
-                // through storageUI.
+                // New documents go into the service's container at once. Changed documents are only
+                // noted here, once each, and saved through storageUI after all operations exist.
+                var changedDocuments = new HashSet<object>();
+                var pendingSaves = new List<Action>();
                 var crudGenerator = new CrudRestResourceGenerator(
                         publishedRestService,
                         form.ResourceName,
@@ -75,33 +80,22 @@
                         new MicroflowGeneratorFactory())
                     {
                         AddDocument = (document) => publishedRestService.Container.AddDocument(document),
-                        ChangeDocument = (document) => { document.Save(storageUI); }
+                        ChangeDocument = (document) =>
+                        {
+                            if (changedDocuments.Add(document))
+                            {
+                                pendingSaves.Add(() => document.Save(storageUI));
+                            }
+                        }
                     };
 
-                if (form.GenerateGetAll)
+                GenerateSelectedOperations(crudGenerator, form);
+
+                // Reached only when every selected operation was generated, so a failure above
+                // leaves storage untouched.
+                foreach (var save in pendingSaves)
                 {
-                    crudGenerator.GenerateGetAllOperation();
-                }
-                if (form.GenerateGetByKey)
-                {
-                    // GetByKey, Delete, Post and Patch all use the key attribute selected in the
-                    // form; GetAll takes none.
-                    crudGenerator.GenerateGetByKeyOperation(form.SelectedKeyAttribute);
-                }
-
-                if (form.GenerateDelete)
-                {
-                    crudGenerator.GenerateDeleteOperation(form.SelectedKeyAttribute);
-                }
-
-                if (form.GeneratePost)
-                {
-                    crudGenerator.GeneratePostOperation(form.SelectedKeyAttribute);
-                }
-
-                if (form.GeneratePatch)
-                {
-                    crudGenerator.GeneratePatchOperation(form.SelectedKeyAttribute);
+                    save();
                 }
 
                 return true;
@@ -110,5 +104,36 @@
             // Runs after the transaction has finished, outside the undo step.
             publishedRestService.Edit();
         }
+
+        // Makes one generator call for each option that is checked in the form.
+        private static void GenerateSelectedOperations(CrudRestResourceGenerator crudGenerator, GenerateCrudOperationsForm form)
+        {
+            if (form.GenerateGetAll)
+            {
+                crudGenerator.GenerateGetAllOperation();
+            }
+
+            if (form.GenerateGetByKey)
+            {
+                // GetByKey, Delete, Post and Patch all use the key attribute selected in the
+                // form; GetAll takes none.
+                crudGenerator.GenerateGetByKeyOperation(form.SelectedKeyAttribute);
+            }
+
+            if (form.GenerateDelete)
+            {
+                crudGenerator.GenerateDeleteOperation(form.SelectedKeyAttribute);
+            }
+
+            if (form.GeneratePost)
+            {
+                crudGenerator.GeneratePostOperation(form.SelectedKeyAttribute);
+            }
+
+            if (form.GeneratePatch)
+            {
+                crudGenerator.GeneratePatchOperation(form.SelectedKeyAttribute);
+            }
+        }
     }
 }
